A numbering line loaded from a row whose ID is empty comes back claiming to have an ID, even though an unsaved line writes its ID to the row as null. Code that checks whether the line has an ID then treats it as already saved and looks for a record that isn't there. Such a line should load with no ID. Lines with a stored ID must load as before.

UtworzDokument fills ID with row["ID"].ToInt(), and the comment above it says outright that a loaded line always carries an ID value. WriteRow goes the other way: it writes dokument.ID.ToNullableDatabase(), so an unsaved line leaves a database null in the ID column. The two halves don't agree. A line with no ID can be written to a row, but reading that same row can't give back a line with no ID, because ToInt returns a plain int and the conversion to int? always produces something with a value.

This matters because ID is how a caller tells a new line from a stored one. The save code in LinieNumeracji checks dokument.ID.HasValue and, when it is true, calls GetRow with ID.Value and takes the first row of the result. A line built from a row without an ID goes down that path with an invented number, so it probably finds no row and fails on the index, or in the worst case updates a record that isn't its own. With a true null it should go to the branch for new rows instead.

Take a row with ID set to DBNull and LP 3. Under the present lines LP is 3 and ID is whatever ToInt makes of a database null, most likely 0, though that helper's handling of DBNull still has to be checked; if it throws instead, the line can't be loaded at all. Under the new lines ID is null and HasValue is false, while LP is still 3. For a row with ID 17, both versions give 17, since the stored value still goes through ToInt.

I could treat 0 as "no ID" after the conversion, but that would guess at what the helper returns and would also hide a genuine 0 in the column. The old comment mentions ToNullableInt, which might do the job, but I would have to confirm how it treats DBNull and odd column types. Asking the row itself with IsNull is unambiguous, and keeping ToInt for the filled case means nothing changes in how real values are converted. I put this in a small private method, PobierzID, so the object initializer stays a flat list of fields and the rule has one place to be explained. The comment in UtworzDokument has to change because it would become false, and the one in WriteRow is worth extending so the pairing is stated on both sides.

A test should build a DataTable with the seven columns, write a fresh CLiniaNumeracji to a row and read it back, expecting ID to be null and the Guid to match. A second case should do the same with ID 17 and expect 17, and a third with a stored 0 should expect 0 and not null. Any caller that reads ID.Value without checking would now throw for a row with no ID, so such uses are worth a quick search.

@@ -132,12 +132,12 @@
         /// <returns>Utworzona linia numeracji</returns>
         public static CLiniaNumeracji UtworzDokument(DataRow row)
         {
-            // ID is read with ToInt rather than ToNullableInt, so a loaded line always carries an
-            // ID value. Unlike note positions, Usuniety is read back here, so a deleted line keeps
-            // its flag through a load and save.
+            // A row without an ID gives a line without an ID, so the line is still seen as unsaved.
+            // Unlike note positions, Usuniety is read back here, so a deleted line keeps its flag
+            // through a load and save.
             return new CLiniaNumeracji()
             {
-                ID = row["ID"].ToInt(),
+                ID = PobierzID(row),
                 LP = row["LP"].ToInt(),
                 Guid = row["Guid"].ToGuid(null),
                 Nazwa = DataGettingHelper.ToString(row["Nazwa"]),
@@ -155,7 +155,7 @@
         public static void WriteRow(CLiniaNumeracji dokument, DataRow row)
         {
             // Unlike note positions, ID is written as well, and an unsaved line's null ID passes
-            // through ToNullableDatabase.
+            // through ToNullableDatabase. UtworzDokument reads such an empty ID back as null.
             row["ID"] = dokument.ID.ToNullableDatabase();
             row["LP"] = dokument.LP;
             row["Guid"] = dokument.Guid;
@@ -168,5 +168,25 @@
         }
 
         #endregion Public static functions
+
+        #region Private static functions
+
+        /// <summary>
+        /// Pobiera identyfikator linii numeracji z wiersza danych
+        /// </summary>
+        /// <param name="row">Wiersz danych</param>
+        /// <returns>Identyfikator lub null, jeśli wiersz go nie zawiera</returns>
+        private static int? PobierzID(DataRow row)
+        {
+            // ToInt always returns a number, so an empty column has to be recognised before it.
+            if (row.IsNull("ID"))
+            {
+                return null;
+            }
+
+            return row["ID"].ToInt();
+        }
+
+        #endregion Private static functions
     }
 }
